Static fog reveals always clear a square that is lined up with the world axes. The only shape control is radius, so a long hall, a bridge or a diagonal road can only be opened by clearing far more ground than intended, or by scattering many small targets. Level designers should be able to make the cleared area longer or narrower, and have it follow the direction each target faces. Levels already set up must reveal exactly what they do today. Settings that cannot work, or that have no effect because vision is granted instead, should show up in the error check.

The static reveal places one cube per target. Each cube gets a fixed rotation, Quaternion.LookRotation(Vector3.down), and a scale of new Vector3(radius, radius, radius) * 2. The target contributes nothing but its position, and even its height is replaced by the minimap icon height. However the designer turns the target object, the cleared area comes out as the same square, facing the same way.

That is a real limit for level work, because radius is a single number. Take a passage 8 units wide and 40 long running at 45 degrees. Covering it with one target needs a world-aligned square reaching about 17 units each way from the centre, so radius has to be about 17 and the cutout covers roughly 34 by 34. The passage itself covers 320 square units and that square covers more than 1,150, so most of what gets revealed is ground the designer meant to keep hidden.

Two things are missing: different lengths for the two ground sides, and a heading. I want both as options on the component, next to radius, because either one alone falls short. Stretching without turning only helps passages that happen to run along a world axis, and turning without stretching merely gives a rotated square. Together they describe any rectangle on the ground, which fits halls, bridges and roads.

For the size I choose a multiplier on radius rather than a separate width and length. Radius already carries the meaning of area size in its tooltip, and existing levels have values in it. A two-part multiplier that defaults to one leaves those values in charge and makes the default case arithmetically the same as now. Absolute sizes would need a rule for which setting wins when both are filled in, and that is exactly the kind of thing designers trip over.

Another route is to take the target's own lossyScale as the shape. It looks attractive because no new number is needed, but the targets are ordinary game objects and some probably already carry a scale for unrelated reasons. Their reveals would change without anyone asking. The same concern applies to rotation, so following the target's heading has to be a switch that is off by default.

The axes need care, since the cube lies on its side. With the facing-down rotation its local z points at the ground, its local x runs along world X and its local y runs along world Z. So the width multiplier belongs on the scale's x and the length multiplier on its y, while z, the vertical depth, stays at twice radius. Stretching z instead would change only the cube's height and do nothing to its outline seen from above.

For the heading I take only the target's yaw and apply it about the world up axis, in front of the existing facing-down rotation. Using the full target rotation would tip the cube as soon as a target sits on a slope or has been tilted, and its outline from above would no longer be the rectangle the designer entered. With yaw alone the cutout stays flat, and a yaw of zero gives the rotation used today. A target pointing straight up or down has no clear heading, so its result is whatever yaw the engine reports; that is acceptable, because such a target gives no useful direction to follow.

Two sets of values show the difference. With radius 10, a target turned by 45 degrees and everything else at its default, the present lines give a scale of (20, 20, 20) in the world-aligned orientation, and the new lines give the same. With alignment on and a stretch of 0.4 by 2, the scale becomes (8, 40, 20) and the long side runs along the 45 degree heading. The present lines have no input that produces that strip. At a yaw of 90 degrees the long side lies along world X instead of world Z.

The scale depends only on component settings, so it is worked out once ahead of the loop, while the rotation depends on each target and is asked for inside it. Both values are read on the client that builds the cutouts, just as radius is. Nothing extra has to travel over the network, and the existing remote calls keep their signatures. The consequence is that a value altered at runtime on the server alone does not reach clients, which is already the case for radius in this path.

Granted vision is a different matter. There the reveal is a vision range, a single number with no sides or heading, so the shape options cannot apply to it. Quietly ignoring them would leave a designer wondering why the shape does nothing, so the error check gives a warning when vision is granted and either option differs from its default. When static cutouts are in use, a stretch of zero or less on either side is an error, because zero flattens the cube to nothing along that side and a negative value mirrors it. Neither check can fire on a component left at its defaults, and both come after the existing target checks, so the order of current findings stays put.

I do not clamp bad stretch values when the cutouts are built. The check exists to point out such setup mistakes, and a silent correction would hide them from whoever has to put the level right. The header comment also needs to mention the shape options and the wider scope of the error check, otherwise its last sentence turns false.

A test should first pin the defaults: radius 10 gives a scale of (20, 20, 20) and the plain facing-down rotation, even for a turned target. Next it should pin the (8, 40, 20) case and confirm that the cube's local y axis points along the target's heading at 45 and 90 degrees. A pitched target should still yield a cube whose local z points straight down. For the error check, the cases worth having are a zero stretch with static cutouts, a changed stretch with vision granted, and untouched settings that add no finding. Whether a material's own cut-out shape stretches cleanly with the cube depends on its shader, and that still has to be checked in the editor.

@@ -4,7 +4,9 @@
  * triggering unit's owner or by WarpartyPlayer.Local, and an RPC makes clients apply the same
  * vision range. Otherwise it asks clients to build cube cutouts on the static fog layer using a
  * copy of oMat; this goes either to every client or only to the triggering unit's owner.
- * CheckForErrors reports missing or null targets.
+ * The static cutouts can be stretched and turned with their targets; granted vision ignores those
+ * shape options. CheckForErrors reports missing or null targets, and shape options that cannot
+ * work or have no effect.
  */
 using System.Collections.Generic;
 using RewiredConsts;
@@ -34,6 +36,17 @@
     [Header("Static fog reveal options")]
     [Tooltip("Size of the area to reveal")]
     public float radius = 10f;
+
+    [Header("Static fog cutout shape")]
+    [Tooltip("should each cutout turn with the heading of its target instead of staying lined up with the world axes")]
+    public bool bAlignCutoutsToTargets;
+
+    /// <summary>
+    /// Multiplies radius for the two ground sides of a cutout. Without alignment x runs along world
+    /// X and y along world Z; with alignment x runs across the target and y along its heading.
+    /// </summary>
+    [Tooltip("multiplies radius for the width (x) and length (y) of each cutout, 1 by 1 is a square")]
+    public Vector2 cutoutStretch = Vector2.one;
 
     /// <summary>
     /// Latches on the first server run, so every later trigger does nothing for the life of this
@@ -154,6 +167,9 @@
             return;
         }
 
+        // The size depends only on this component, so all cutouts share it.
+        Vector3 _cutoutScale = GetCutoutScale();
+
         foreach (var _target in FogWarRevealTargets)
         {
             GameObject _cutoutObject = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -164,8 +180,8 @@
             _markerPos.y = WarpartyPlayer.Local.oRenderingManager.fActualMinimapIconHeight;
             _cutoutObject.transform.position = _markerPos;
             _cutoutObject.GetComponent<Renderer>().material = _mat;
-            _cutoutObject.transform.rotation = Quaternion.LookRotation(Vector3.down);
-            _cutoutObject.transform.localScale = new Vector3(radius, radius, radius) * 2;
+            _cutoutObject.transform.rotation = GetCutoutRotation(_target.transform);
+            _cutoutObject.transform.localScale = _cutoutScale;
             _cutoutObject.layer = PlayerRenderingManagerComponent.iStaticFogLayer;
 
             if(enableDebugLogs)
@@ -173,6 +189,36 @@
                 Debug.Log("Created FoW cutout at " + _target.name + " for " + name);
             }
         }
+    }
+
+    /// <summary>
+    /// Scale of a static cutout: twice radius on every axis, with the two ground sides multiplied by
+    /// cutoutStretch.
+    /// </summary>
+    Vector3 GetCutoutScale()
+    {
+        Vector3 _scale = new Vector3(radius, radius, radius) * 2;
+        // The cube faces down, so its local x and y axes lie on the ground and its local z axis is
+        // the vertical one, which is left alone.
+        _scale.x *= cutoutStretch.x;
+        _scale.y *= cutoutStretch.y;
+        return _scale;
+    }
+
+    /// <summary>
+    /// Rotation of the static cutout for the given target: facing down, and turned to the target's
+    /// heading when bAlignCutoutsToTargets is set.
+    /// </summary>
+    Quaternion GetCutoutRotation(Transform target)
+    {
+        Quaternion _facingDown = Quaternion.LookRotation(Vector3.down);
+        if(bAlignCutoutsToTargets == false)
+        {
+            return _facingDown;
+        }
+
+        // Only the yaw is used, so a tilted target still gets a cutout that lies flat.
+        return Quaternion.AngleAxis(target.eulerAngles.y, Vector3.up) * _facingDown;
     }
 
     void RpcSetvisionForFogObject(GameObject target)
@@ -212,6 +258,19 @@
             }
         }
 
+        // Granted vision is a plain range, so the shape options only matter for static cutouts.
+        if(bGrantVisionAsWell)
+        {
+            if(bAlignCutoutsToTargets || cutoutStretch != Vector2.one)
+            {
+                _ret.Add(new TripwireError(){ errorMessage = "cutout shape options have no effect when bGrantVisionAsWell is set", severityLevel = ErrorSeverityLevel.ESL_Warning, tripwireErrorTarget = this.gameObject});
+            }
+        }
+        else if(cutoutStretch.x <= 0f || cutoutStretch.y <= 0f)
+        {
+            _ret.Add(new TripwireError(){ errorMessage = "cutoutStretch must be greater than zero on both sides", severityLevel = ErrorSeverityLevel.ESL_Error, tripwireErrorTarget = this.gameObject});
+        }
+
         return _ret;
     }
 }
